When a script-defined effect has a body for which Parse gives back no plug list, loading carries on regardless: ParseData still reads from the same stream, and the missing list is only noticed afterwards. The failure is reported late, and a second error about leftover bytes may follow that only reflects the first. Loading should stop at the failed parse, for both the two-array and the base64 form, with error 1 logged and neither ParseData nor the leftover check run. Effects that parse properly must load as they do now, and the message texts stay unchanged.

Both forms of _init end in the same sequence. They assign m_plugs from Parse, call ParseData on the same reader, and only then ask whether m_plugs is null and whether the reader is at its end. The code therefore already treats a null plug list as an error, but it asks the question one step too late, after the next stage has consumed the stream.

That order matters because ParseData continues from wherever Parse left the reader. If Parse has given up, that position is probably somewhere in the middle of the body, so whatever ParseData reads from there is not dependable. ParseData probably also relies on the plug list. If it throws for lack of one, the null check is never reached and error 1, the message that names the real cause, is never logged. I still have to check how ParseData behaves there, but the ordering is wrong either way.

Take a body for which Parse returns null with bytes still unread. Under the present lines ParseData runs on the remainder. If it returns, error 1 is logged, and if it has not happened to reach the end, error 2 is logged too. Under the new lines the same body logs error 1 and returns at once: ParseData is not called and IsEnd is not consulted. m_plugs is null when the method returns, just as Parse left it.

Now take a body that parses to a plug list but has one byte too many after ParseData. Today that gives error 2 alone, and it still does: the null check passes, ParseData runs, and the end check finds the extra byte. A clean body logs nothing in either case. The only inputs whose treatment differs are those where Parse returns null, so valid effects are untouched.

I could put an early return in each _init separately. That would work, but the two tails differ only in the name of the reader variable, and the ordering mistake is already present in both. I prefer to hold the sequence once, in a private method that takes a reader standing at the start of the body. Each _init keeps its own preparation: the two-array form calls InitScript and then SetData to move to the body array, while the base64 form calls InitScript and continues on the reader it has. InitScript stays outside the shared method so that its place before SetData does not shift.

Throwing on a null list is the other option, and I reject it. The existing comment says failures are only logged, and an exception would turn a logged failure into one that every subclass has to handle. For the same reason I keep both message texts exactly as they are, including the _init in them, even though they are now issued from the shared method. Skipping the leftover check after a failed parse is deliberate: unread bytes are to be expected at that point and say nothing new.

One assumption needs a look. Since the null check currently follows ParseData, it would also catch ParseData itself clearing m_plugs, or excuse it for filling m_plugs in. Neither seems likely, as Parse is the one whose result is assigned here, but it should be confirmed in the inherited code. The comment at the top of the file also needs a sentence on this, because it describes Parse and ParseData as simply following each other.

A test should use a small subclass whose Parse returns null and whose ParseData records that it was called. Through both entry points it should see ParseData not called and error 1 logged once without error 2. A second case, with a non-null list and a surplus byte, should see ParseData called once and only error 2. A third, with a fully consumed body, should see no error at all.

@@ -3,7 +3,7 @@
  * textures) and then handing the rest of the stream to the inherited Parse and ParseData. One
  * entry point takes the names and the body as two byte arrays on a single reader; the other takes
  * one base64 string that holds both back to back. Empty input leaves all three tables empty and
- * parses nothing.
+ * parses nothing. If Parse gives no plug list, loading stops there and ParseData is not run.
  */
 using UnityEngine;
 
@@ -79,6 +79,23 @@
 			}
 			return name_list;
 		}
+		/// <summary>
+		/// Parses the body from a reader that already stands at its first byte. Failures are only
+		/// logged: a null plug list, which ends the parsing, or bytes left over after ParseData.
+		/// </summary>
+		private void _parseBody(zenderiaMemReader r) {
+			m_plugs = Parse(r);
+			// ParseData goes on from where Parse stopped, so it must not run after a failed Parse.
+			// Bytes left over at that point only follow from the same failure.
+			if (m_plugs == null) {
+				zenderiaFXManager.LogError("zenderiaFXScript:_init:error! 1");
+				return;
+			}
+			ParseData(r);
+			if (!r.IsEnd()) {
+				zenderiaFXManager.LogError("zenderiaFXScript:_init:error! 2");
+			}
+		}
 		protected void _init(byte[] r, byte[] d) {
 			if (r.Length == 0) {
 				m_objcet_names = new string[0];
@@ -97,15 +114,7 @@
 			// InitScript runs before parsing, and the reader is then pointed at the body array.
 			base.InitScript();
 			mr.SetData(d);
-			m_plugs = Parse(mr);
-			ParseData(mr);
-			// Failures are only logged: a null plug list, or bytes left over after ParseData.
-			if (m_plugs == null) {
-				zenderiaFXManager.LogError("zenderiaFXScript:_init:error! 1");
-			}
-			if (!mr.IsEnd()) {
-				zenderiaFXManager.LogError("zenderiaFXScript:_init:error! 2");
-			}
+			_parseBody(mr);
 		}
 		protected void _init(string base64_str) {
 			if (base64_str.Length == 0) {
@@ -124,14 +133,8 @@
 			m_texture_names = _name(r, nn, sb);
 
 			base.InitScript();
-			m_plugs = Parse(r);
-			ParseData(r);
-			if (m_plugs == null) {
-				zenderiaFXManager.LogError("zenderiaFXScript:_init:error! 1");
-			}
-			if (!r.IsEnd()) {
-				zenderiaFXManager.LogError("zenderiaFXScript:_init:error! 2");
-			}
+			// The body follows the names directly, so the same reader just carries on.
+			_parseBody(r);
 		}
 	}
 }
